The DWG import path reports the result of each conversion step twice: through a bool and through a nullable MemoryStream out parameter. Because the stream is passed up through two private methods, both of them carry dispose-and-null cleanup, and the importer must rely on a comment to know who owns it. Please simplify this so that each step has one result that states success or failure by itself, and so that the stream is created and disposed in one place. Imported bodies, return values and reported messages must stay exactly as they are today.

The import lambda calls _ReadDwgAsDxfStream, which opens the DWG with DwgReader, reads a document and passes it to _WriteDocumentToDxfStream. That second method writes a DXF file, reads it back with File.ReadAllBytes and wraps the array in a MemoryStream. The stream then travels back through two out parameters to the lambda, which finally hands it to DxfBodyImporter.Import inside a using block.

The awkwardness is that both helpers say the same thing twice. They return true exactly when dxfContent is a real stream, and false exactly when it is null. Nothing in the signatures ties the two together, so a summary comment has to explain it. The nullable annotation does not help either: after the bool check, dxfContent is still typed MemoryStream?, although it cannot be null at that point.

The second cost is cleanup. Since a disposable object is created at the bottom and consumed at the top, every level in between has to consider what happens if something throws while it holds the stream. Both catch blocks therefore call dxfContent?.Dispose() and reset the variable to null. In _WriteDocumentToDxfStream that code has practically nothing to do, because after the stream is assigned only return true follows.

What the helpers really produce is a byte array. The stream is only the form in which DxfBodyImporter.Import wants to receive it. So I make both helpers return byte[]?, where null means failure, and build the MemoryStream in the lambda, right where it is consumed. An array needs no owner and no disposal, so the cleanup in both catch blocks disappears instead of moving elsewhere.

The smaller alternative is to return MemoryStream? and drop only the bool. That removes the double result, but it keeps a disposable object crossing two methods, and the catch in the reading method would still need a variable declared outside the try block to dispose it. I could also keep the bool and add a NotNullWhen attribute. That would inform the compiler, but it would leave all the cleanup where it is.

The names change with the return type, because a method ending in DxfStream should not return bytes. _ReadDwgAsDxfStream becomes _ReadDwgAsDxf, and _WriteDocumentToDxfStream becomes _ConvertDocumentToDxf. Both are private, so no code outside the class can depend on the old names. The notification parameter of the second method stays as it is, since it has nothing to do with how the result is returned.

Take a drawing whose converted DXF is 40,000 bytes long. At present bytes.Length is 40,000, a non-writable MemoryStream is assigned to dxfContent, both helpers return true, and the lambda passes that stream to the importer. With the new code both helpers return the 40,000-byte array, and the lambda wraps it with new MemoryStream(dxfBytes, false). The importer receives the same kind of stream, at position 0 and over the same bytes.

Now take a conversion that leaves an empty file. Today bytes.Length is 0, the inner helper returns false without a message, and the outer one reports "Converting DWG to DXF", the file name and "failed." before it returns false. Afterwards the conditional expression yields null for length 0, the outer helper sees null, reports the same text and returns null, and the lambda returns false. It matters that an empty array becomes null here, because otherwise the importer would be given an empty stream.

The exception paths need the same care. If DxfWriter.Write or File.ReadAllBytes throws, the inner catch still swallows the exception, and the outer method still reports the conversion error. If DwgReader throws, the outer catch still calls Messages.Exception with the reading text. In all of these cases bodiesImported keeps its null value, because DxfBodyImporter.Import is never reached.

One narrow case deserves a look: disposing the DwgReader could throw after the conversion has succeeded. Today the outer catch then disposes the finished stream and returns false. In the new version the return expression has already been evaluated, but the exception replaces that return, so the catch reports it and returns null. The array simply becomes garbage. No stream exists yet at that point, so nothing is left undisposed.

In the lambda, a using declaration replaces the using block. It is the last statement before the return, so the stream is still disposed as soon as DxfBodyImporter.Import finishes or throws, and the call loses one level of nesting. If the importer returned bodies that read from the stream lazily, they would already fail today, since disposal happens at the same moment. The comments about ownership and release also have to change, because they describe a stream that the helpers no longer return.

A test should go through IBodyImporter.DoImport, since the helpers are private. A small valid DWG should return true with the same bodies as before. A file that is not a DWG should return false with null bodies and should report the reading failure once. The empty-file branch is hard to reach from outside, because it probably needs DxfWriter to produce nothing, so I would check that one by reading the code. The settings passed to the importer keep their order and values, so existing import tests should not need any changes.

@@ -92,22 +92,22 @@
 
             bool converted = ProcessingScope.ExecuteWithGuards(null, "Importing geometry from DWG", () =>
             {
-                if (!_ReadDwgAsDxfStream(fileName, out var dxfContent))
+                var dxfBytes = _ReadDwgAsDxf(fileName);
+                if (dxfBytes == null)
                 {
                     return false;
                 }
 
-                // Disposing here releases the in-memory DXF once the importer has consumed it. On
-                // the failure path above, no stream exists.
-                using (dxfContent)
-                {
-                    return DxfBodyImporter.Import(
-                        dxfContent,
-                        out bodiesImported,
-                        _GetFlags(),
-                        Settings.ImportMergePointPrecision,
-                        DxfUtils.GetImportScaleValue(Settings.ImportScaling));
-                }
+                // A non-writable stream over the converted bytes; it lives only until the importer
+                // has consumed it.
+                using var dxfContent = new MemoryStream(dxfBytes, false);
+
+                return DxfBodyImporter.Import(
+                    dxfContent,
+                    out bodiesImported,
+                    _GetFlags(),
+                    Settings.ImportMergePointPrecision,
+                    DxfUtils.GetImportScaleValue(Settings.ImportScaling));
             });
 
             bodies = bodiesImported;
@@ -169,13 +169,11 @@
         }
 
         /// <summary>
-        /// On success, the caller owns the returned stream and must dispose it; on every failure
-        /// path, dxfContent is null.
-        /// </summary>
-        private bool _ReadDwgAsDxfStream(string fileName, out MemoryStream? dxfContent)
-        {
-            dxfContent = null;
-
+        /// Returns the content of the DWG file converted to DXF, or null on every failure path,
+        /// after the failure has been reported to Messages.
+        /// </summary>
+        private byte[]? _ReadDwgAsDxf(string fileName)
+        {
             try
             {
                 using var reader = new DwgReader(fileName, _OnCadNotification);
@@ -184,25 +182,22 @@
                 if (document == null)
                 {
                     Messages.Error($"Reading DWG from file {fileName} failed.");
-                    return false;
-                }
-
-                if (!_WriteDocumentToDxfStream(document, out dxfContent, _OnCadNotification))
+                    return null;
+                }
+
+                var dxfBytes = _ConvertDocumentToDxf(document, _OnCadNotification);
+                if (dxfBytes == null)
                 {
                     Messages.Error($"Converting DWG to DXF {fileName} failed.");
-                    return false;
-                }
-
-                return true;
+                    return null;
+                }
+
+                return dxfBytes;
             }
             catch (Exception ex)
             {
                 Messages.Exception($"Reading DWG from file {fileName} failed.", ex);
-                // Releases a stream that may already exist if the exception came after it was
-                // produced, so nothing leaks when false is returned.
-                dxfContent?.Dispose();
-                dxfContent = null;
-                return false;
+                return null;
             }
         }
 
@@ -245,14 +240,12 @@
         }
 
         /// <summary>
-        /// Goes through a temporary file: writes the DXF there, reads all bytes back, and wraps
-        /// them in a non-writable MemoryStream. An empty file or any exception returns false with
-        /// no message, leaving reporting to the caller.
-        /// </summary>
-        private static bool _WriteDocumentToDxfStream(CadDocument document, out MemoryStream? dxfContent, NotificationEventHandler notification)
-        {
-            dxfContent = null;
-
+        /// Goes through a temporary file: writes the DXF there and returns all bytes read back
+        /// from it. An empty file or any exception returns null with no message, leaving reporting
+        /// to the caller.
+        /// </summary>
+        private static byte[]? _ConvertDocumentToDxf(CadDocument document, NotificationEventHandler notification)
+        {
             string? tempFileName = null;
 
             try
@@ -264,20 +257,11 @@
                 DxfWriter.Write(tempFileName, document, false, _CreateDxfWriterConfiguration(), notification);
 
                 var bytes = File.ReadAllBytes(tempFileName);
-                if (bytes.Length == 0)
-                {
-                    return false;
-                }
-
-                dxfContent = new MemoryStream(bytes, false);
-
-                return true;
+                return bytes.Length > 0 ? bytes : null;
             }
             catch
             {
-                dxfContent?.Dispose();
-                dxfContent = null;
-                return false;
+                return null;
             }
             finally
             {
